When a note upload ends, the caller cannot tell what actually happened. An upload abandoned because the note's course is missing, one that ends in a version conflict and one that succeeds all just complete normally, with no value to inspect. A sync loop or a status display therefore has to treat all three as the same success, or query local state again. Callers should be able to ask for an upload that reports which of these three endings occurred. Existing callers of `UploadNoteBodyAsync` must keep compiling and see the same behaviour as today.

`UploadNoteBodyAsync` is an `async Task` whose whole work runs inside the callback given to `Awaitables.Using(...).ProcessAsync`. That callback has three normal endings. One is a bare `return;` after a transaction commit, sitting just before the `else` branch of the course check. The second is a bare `return;` after a `NoteVersionConflictTaskEventData` is published. The last is falling off the end once `UploadMissingAssetsAsync` has finished. Each ends the callback quietly, and the outer method has nothing to hand back, so the awaiting code sees one and the same completed task.

That sameness is the gap. The conflict path does publish an event carrying the note's `LocalId`, but an event goes to whoever listens for it, not to the code that awaited this particular upload. The program awaits this method with `uploadingTarget.Header` and `uploadingTarget.Body` while uploading modified notes, and at that point knowing whether the note really went out is useful. The information already exists at each exit; it is only dropped.

The most direct idea is to turn the return type into `Task` of some outcome. I hold back from that because the class implements several interfaces, `IUserContext` among them, and if one of them declares this method, a different return type no longer satisfies it. So I keep `UploadNoteBodyAsync` with its exact parameters and its `Task` return type, and let it forward to a new `UploadNoteBodyWithOutcomeAsync` that holds the body. A task with a result is still a `Task`, so the forwarding method can simply return it. It needs no `async` of its own, because failures are still captured in the task that the inner async method produces.

For the value I want an enum with exactly three members, `Uploaded`, `CourseMissing` and `VersionConflict`. A boolean would merge the two unsuccessful endings, and they call for different reactions: a conflict needs someone to choose between versions, while a missing course is a problem of local data. Nesting the enum in `UserContext` keeps it next to the only method that produces it.

Getting the value out of the callback needs a little care. Returning it from the lambda would require `ProcessAsync` to pass a result through, which I would have to check first. A local captured by the lambda works with the call exactly as it stands. It has to hold a value before the lambda is created, so it starts as `Uploaded` and the two early exits overwrite it. Starting from the success value is safe because the method only returns it when the awaited work completes; if the callback throws or is cancelled, the exception travels on and nobody receives an outcome.

Take a note whose local course is missing. Under the present lines the await completes with nothing to look at; with the new method it yields `CourseMissing`, and it does so after the transaction has been committed. Take a note that the server reports as conflicted: today the event is published and the await completes, while the new method publishes the same event and yields `VersionConflict`. A note that goes through yields `Uploaded`, and only after the missing-asset step has finished.

That last point deserves attention. If `UploadMissingAssetsAsync` throws, the caller gets the exception rather than `Uploaded`, even though the comment above that call says the note commit is already in place by then. I leave that as it is, since turning an asset failure into an outcome would change what callers see today.

Tests should pin one case per member: a missing course, a conflicted result and an accepted upload, each checked against the returned value. A further case should make the asset step fail and expect the exception from both methods. It is also worth asserting that the conflict event is still published exactly once, whichever of the two methods is called.

@@ -31,8 +31,36 @@
 {
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
-        public async Task UploadNoteBodyAsync(LocalNote localNote, CardClip cardClip, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+        // How a note upload ended when it completed without an exception. A failed or cancelled
+        // upload throws instead and has no outcome.
+        public enum NoteUploadOutcome
         {
+            // The server accepted the note, the local commit was written, and the upload of any
+            // missing assets finished.
+            Uploaded,
+
+            // The note's course is missing locally, so the upload was cancelled without contacting
+            // the server.
+            CourseMissing,
+
+            // The server reported a version conflict, and the note was marked as conflicted
+            // locally.
+            VersionConflict
+        }
+
+        public Task UploadNoteBodyAsync(LocalNote localNote, CardClip cardClip, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+        {
+            return this.UploadNoteBodyWithOutcomeAsync(localNote, cardClip, cancellationToken, progress);
+        }
+
+        // Does the same work as UploadNoteBodyAsync and also tells the caller which of the normal
+        // endings was reached.
+        public async Task<NoteUploadOutcome> UploadNoteBodyWithOutcomeAsync(LocalNote localNote, CardClip cardClip, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+        {
+            // The callback below overwrites this value on each of its early returns, so it still
+            // holds Uploaded only when the callback runs to its end.
+            var outcome = NoteUploadOutcome.Uploaded;
+
             await Awaitables.Using(() => this._localDataRepository.CreateUserTemporaryFileAsync(".zip", cancellationToken)).ProcessAsync(async tempFile =>
             {
                 #region 送信するファイルの作成
@@ -95,6 +123,7 @@
                                 await transaction.CommitAsync();
                             }
 
+                            outcome = NoteUploadOutcome.CourseMissing;
                             return;
                         }
                         else
@@ -131,6 +160,7 @@
                     }
 
                     this._backgroundTaskEvent.Publish(new NoteVersionConflictTaskEventData(new List<Guid> { localNote.LocalId }));
+                    outcome = NoteUploadOutcome.VersionConflict;
                     return;
                 }
 
@@ -151,6 +181,8 @@
                 // failure here leaves that commit in place.
                 await this.UploadMissingAssetsAsync(result.MissingAssets, cancellationToken);
             });
+
+            return outcome;
         }
     }
 }
